Push messages that arrive while nothing is subscribed are thrown away. When a valid message comes in before any screen has registered a handler, for example the notification that opened the app during startup, it is validated and then silently lost, so the item reward it carries never reaches the player. Such messages should be held in arrival order and handed to the first handler that registers. The held backlog needs a limit. Callers should also be able to see how many messages are waiting and discard them when they no longer make sense.

Today every Firebase data message goes through OnFIRMessageReceived into ProcessMessageData. That method builds a Msg from the dictionary and asserts if the Msg is wrong. Otherwise it calls onMsgReceived only if that delegate is non-null. There is no third branch. A well-formed message that arrives while onMsgReceived is null matches neither branch and is gone once the method returns. Nothing records it, so there is no way to get it back later.

That window is not merely theoretical. The static constructor attaches OnFIRTokenReceived and OnFIRMessageReceived the first time anything touches Push, and from then on Firebase can deliver messages. Subscribers arrive separately through Push.AddMessageHandler, probably from whatever scene or popup shows the reward. A message that lands between those two moments is lost. The most likely case is the data message that launched the app. ProcessGainItem does not run by itself, because a subscriber has to call it, so a lost Msg means a lost reward.

The fix belongs inside Push. The validated Msg objects that found no listener get held in a list. When a handler is added, the held messages are handed over. I keep them in a List<Msg> named pendingMsgs, created by a static field initializer next to onMsgReceived. The constructor comment says field initializers run before the static constructor body, so the list exists before any Firebase handler is attached. Messages can only arrive after that, so the list is never used before it exists.

In ProcessMessageData the existing IsWrong branch stays exactly as it is: assert and drop. Only a new final else branch queues the message. Subscribers therefore still receive only validated Msg objects, with or without a delay. I extend the comment above the branches to say that valid messages with no subscriber are held. The file header sentence saying the Msg is validated before it reaches subscribers gets the same addition, so neither comment describes the old drop-everything behaviour.

Here are two concrete inputs. A dictionary with title "t", desc "d", an item key that Wallet.Get accepts and amount "5" builds a Msg with IsWrong false and amount 5. With no subscriber, the current code does nothing with it. With the new lines, pendingMsgs holds that one Msg. A later Push.AddMessageHandler(h) then calls h once with amount 5 and leaves the queue empty. The same dictionary with amount "0" still fails the amount <= 0 check. It asserts in ProcessMessageData and is never queued, exactly as now.

An unbounded queue is a risk if no screen ever subscribes during a long session. I cap it with a const MaxPendingMsgs of 16. When a new message comes in while the list already holds 16, the oldest one is removed first. It is logged through Debugger.Log with the same "[DEBUG]" tag and flag as the device-token log, so the drop is visible during development. So after 17 valid messages with no subscriber, the first is gone and messages two through seventeen remain in order. I drop the oldest and not the newest, because newer server messages are more likely to still be relevant. The number is a judgement call, and a named constant makes it easy to tune.

Delivery happens in AddMessageHandler, right after the handler is combined into onMsgReceived. I considered delivering only to the handler being added, but the queue can only be non-empty while onMsgReceived was null. So the first successful registration is the only one that finds a backlog, and sending to onMsgReceived is the same as sending to the new handler. If a caller passes null, the delegate stays null. The flush loop checks onMsgReceived before each step, so it does nothing and the messages stay queued.

The flush loop takes the head message off the list before it invokes the delegate. It does not copy the list and iterate the copy. This matters for re-entrancy. A handler might call Push.RemoveMessageHandler on itself after its first message, for example a popup that closes. Then onMsgReceived turns null in the middle of the loop. The loop condition sees that and stops, and the rest of the messages wait for the next subscriber without being lost. A handler might also trigger ProcessMessageData indirectly while the delegate is set. That message goes straight to the delegate, as today, and does not disturb the list. Removing each entry before its call also means a handler that throws leaves no half-delivered message behind to be delivered twice.

I also considered tying the queue to Enable, for example dropping messages while notifications are switched off. Today Enable only persists the "push_noti" preference and reports the "noti" user property. It does not gate delivery at all. Changing that would alter what current subscribers receive, which is outside this request. The queue treats messages the same whatever the flag says.

Callers get two small public members. PendingMessageCount reports how many validated messages are waiting, so a screen can decide whether to show something. ClearPendingMessages empties the queue. A caller can use it when stale rewards should not be granted, for instance after switching accounts. Neither member changes any existing signature. AddMessageHandler and RemoveMessageHandler keep their shapes, and the multicast comment on AddMessageHandler stays true. I add a line saying that the first registration also receives the held messages.

Threading deserves a note. The Firebase Unity SDK probably raises MessageReceived on the main thread, the same thread that calls AddMessageHandler. The existing delegate field is already used without any locking on that assumption, so I follow it and add no lock. If that assumption turns out to be wrong, the delegate field is just as exposed as the new list.

Nothing that is stored changes. The PlayerPrefs key, the analytics user property and the devicetoken event stay the same, and the queue lives only in memory. Messages still held when the app quits are lost, the same as every message is lost today. Persisting them would need a saved format, and that is a bigger decision than this one.

A test should pin down four cases. A valid message with no subscriber raises PendingMessageCount to 1 and reaches the first handler added. A malformed message, such as amount "abc" or a missing "desc" key, never enters the queue. The seventeenth queued message pushes out the first. A handler that removes itself on its first message leaves the remaining messages queued, and the next subscriber then receives them in their original order.

The existing delivery path for an already-subscribed listener keeps its current order and timing, because the new else branch is reached only when onMsgReceived is null. ProcessGainItem, the Msg validation rules and the FIRMImpl plumbing are all left alone.

@@ -1,7 +1,8 @@
 /*
  * FIRMImpl is a base with no-op virtual members, and Create builds the Firebase-backed subclass.
  * Push's static constructor wires token and message handlers into that object on first use. Each
- * message's data dictionary becomes a Msg that is validated before it reaches subscribers. The
+ * message's data dictionary becomes a Msg that is validated before it reaches subscribers; valid
+ * messages that arrive while nobody is subscribed are held until the first handler is added. The
  * Enable flag is kept in PlayerPrefs and reported to Firebase Analytics as a user property.
  */
 using System;
@@ -148,6 +149,12 @@
 
     static Action<Msg> onMsgReceived = null;
 
+    // Validated messages that arrived while nobody was subscribed. They are kept in arrival
+    // order and handed out when the first handler is added, so a message that arrives before
+    // any screen has registered (for example the one that launched the app) is not lost.
+    const int MaxPendingMsgs = 16;
+    static List<Msg> pendingMsgs = new List<Msg>();
+
     public static bool Enable {
         get { return enable; }
         set {
@@ -181,11 +188,34 @@
         Msg msg = new Msg(dic);
 
         // Malformed messages are only asserted and then dropped, so subscribers receive only
-        // validated Msg objects.
+        // validated Msg objects. Valid messages with no subscriber are held until one is added.
         if (msg.IsWrong) {
             Debugger.Assert(false, "---- SeltaVex.Push _  Message is wrong format");
         }else if (onMsgReceived != null) {
             onMsgReceived(msg);
+        }else {
+            QueuePendingMessage(msg);
+        }
+    }
+
+
+    static void QueuePendingMessage(Msg msg) {
+        // The oldest message is dropped once the queue is full, so a long run without a
+        // subscriber cannot grow it without limit.
+        if (pendingMsgs.Count >= MaxPendingMsgs) {
+            Debugger.Log("SeltaVex.Push _ pending queue full, dropping oldest message", "[DEBUG]", true);
+            pendingMsgs.RemoveAt(0);
+        }
+        pendingMsgs.Add(msg);
+    }
+
+    static void FlushPendingMessages() {
+        // Each message is taken off the queue before it is handed out, so a handler that
+        // removes itself stops the loop and the rest stay queued for the next subscriber.
+        while (pendingMsgs.Count > 0 && onMsgReceived != null) {
+            Msg msg = pendingMsgs[0];
+            pendingMsgs.RemoveAt(0);
+            onMsgReceived(msg);
         }
     }
 
@@ -216,11 +246,28 @@
     public static void AddMessageHandler(Action<Msg> handler) {
         // Delegates are multicast, so adding the same handler twice makes it run twice per
         // message, and each removal takes away one copy.
+        // The first handler to be added also receives any messages held while nobody was
+        // subscribed, oldest first.
         onMsgReceived += handler;
+        FlushPendingMessages();
     }
 
     public static void RemoveMessageHandler(Action<Msg> handler) {
         onMsgReceived -= handler;
     }
+
+    /// <summary>
+    /// Number of validated messages waiting for a subscriber.
+    /// </summary>
+    public static int PendingMessageCount {
+        get { return pendingMsgs.Count; }
+    }
+
+    /// <summary>
+    /// Discards every held message, for when stale rewards should no longer be delivered.
+    /// </summary>
+    public static void ClearPendingMessages() {
+        pendingMsgs.Clear();
+    }
 }
 }
